The release-set coordinator works across several packages at once. The runtime, though, only answers "what is the current generation" for one package at a time. Callers that need a snapshot of every family in a release set have to loop and filter out nulls themselves. Add a lookup that returns the current generations of several packages for one instance at once.

Today the interface offers one read-only query, `GetCurrentGeneration(packageId, instanceId)`, which returns null when the package has no current generation for that instance. The coordinator thinks in release sets, not single families. Before it loads candidates or stops previous generations, it needs to know what is running for every package in the set. With only the single-package call, each caller writes the same loop and null filter, and it decides on its own how to key the result.

I want a member that takes the package ids and the instance id and returns a dictionary keyed by package id, holding only the packages that have a current generation. I give it a default implementation in the interface that calls `GetCurrentGeneration` for each id. That way the existing registry implementation keeps compiling untouched, and every call it answers today still behaves the same. A separate helper class would also work, but this lookup is part of the release-set runtime's own contract. An implementation may later want to override it with a single locked snapshot, which a default interface member allows.

Edge cases: ids with no current generation are omitted rather than stored as null, so the values need no null checks. A repeated id simply overwrites its entry with the same generation. I use `StringComparer.Ordinal` because package ids are identifiers, not display text, and that needs `using System;`. The header comment says every generation-level member takes a package id first, and the drain comment speaks of a single current-generation lookup. Both become inaccurate and need rewording. A test should pin down that missing packages are left out, and that a repeated id yields one entry.

Example: with packages "a" and "b" where only "a" has a current generation for instance "i1", `GetCurrentGenerations(["a", "b"], "i1")` yields one entry, "a" mapped to its generation. The present lines instead need two calls, one returning the generation and one returning null. With an empty id list the result is an empty dictionary, and `GetCurrentGeneration` is never called.

@@ -1,9 +1,11 @@
 /*
  * Declares the release-set coordinator's view of the generation lifecycle of every registered
- * package. Each generation-level member takes the package id first to select the family. Runtime
- * actions and new-work validation take no package id. Unlike the per-family runtime, it exposes no
+ * package. Each generation-level member takes the package id first to select the family; the
+ * batched current-generation lookup takes several package ids instead. Runtime actions and
+ * new-work validation take no package id. Unlike the per-family runtime, it exposes no
  * known-good baseline load.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,27 @@
     /// Null when that package has no current generation for the instance.
     /// </summary>
     IConnectorRuntimeGeneration? GetCurrentGeneration(string packageId, string instanceId);
+
+    /// <summary>
+    /// Looks up the current generation of each listed package for one instance, keyed by
+    /// package id. Packages without a current generation are left out of the result.
+    /// </summary>
+    IReadOnlyDictionary<string, IConnectorRuntimeGeneration> GetCurrentGenerations(
+        IEnumerable<string> packageIds,
+        string instanceId)
+    {
+        var generations = new Dictionary<string, IConnectorRuntimeGeneration>(StringComparer.Ordinal);
+        foreach (var packageId in packageIds)
+        {
+            var generation = GetCurrentGeneration(packageId, instanceId);
+            if (generation is not null)
+            {
+                generations[packageId] = generation;
+            }
+        }
+
+        return generations;
+    }
 
     /// <summary>
     /// Matches the family runtime's candidate loading, with the package id added in front.
@@ -50,7 +73,7 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// The only synchronous lifecycle call besides the current-generation lookup.
+    /// The only synchronous lifecycle call besides the current-generation lookups.
     /// </summary>
     void BeginGenerationDrain(string packageId, IConnectorRuntimeGeneration generation);
 
